Creating a tag object always opens the tag's file to get the updated date and instrument type, even when the caller passes in the table row and only wants the station, comment or drawing name. A caller that lists or filters many tags pays for one file read per tag and throws most of the results away. Let a caller create a tag without reading its file, fetch the two file values later on the same object, and tell "not read yet" from "empty". Existing ways of creating a tag must behave as they do now.

A tag object gets its data from two places. Station, comment, drawing name and the instrument fields come from a table row, either handed in or looked up. The updated date and the instrument type come from the tag file, through TagBaseFileContents. The constructor does both jobs in one go, and its last step builds a TagBaseFileContents whatever the caller needs.

The comment on that step says so itself: the two values always come from the tag file, even when the table row was supplied. So passing a row saves the lookup but never the file access. For a caller that wants only InstName or the other row fields, the file read is pure cost, repeated for each tag it creates. That is the need I want to meet.

The simplest fitting shape is a third constructor argument, a bool called readTagFile, on a new constructor that holds the present body. The two-argument constructor stays and passes true. SFCBlockOperationTag and UnitInstTag derive from TagBase, so that signature has to survive as it is, and chaining keeps their base calls compiling and reading the file during construction as before.

I considered making UpdatedDate and InstrumentType read the file on first access. That would need no new argument, but it would turn two plain getters into something that can throw an IOException wherever they happen to be used, and a missing file would no longer be noticed at construction by code that counts on that. It would also go wrong with the protected fields, since a derived class can use updatedDate directly and would find it empty. An explicit choice by the caller is safer.

I also considered a flags argument covering the table lookup as well. The lookup already has its own way out, which is to pass the row. A second switch for it would only raise the question of what a supplied row means when the lookup is turned off. The file read is the half with no way out, so the option covers that half alone.

Skipping the read is only half useful if the values can never be had afterwards. The natural pattern is to create many tags cheaply, pick a few by station or drawing, and then ask those for their dates. Without a later read the caller would have to build a second object for the same tag. So the reading moves into a public method, ReadFileData, which the constructor calls when readTagFile is true and which a caller can call later when it is false.

For that the object has to remember its path, so I keep it in a private field, tagPath. I store exactly the string the caller passed and not a resolved full path. TagBaseFileContents receives that string today, and giving it a different one could alter error text or anything it derives from the path. The price is that a relative path must still resolve when the deferred read happens, and the parameter comment says so.

Both strings start out as string.Empty, so with the read left out an empty UpdatedDate would be ambiguous: the file may hold no date, or nobody has looked. HasFileData settles that. It is false until both values have been taken from the file, then true. The comments on the two properties point to it, because that is where someone puzzled by an empty string will look first.

Take a tag file FIC100.edf with a table row supplied, and suppose the file gives the date 2007/05/12 and the type PID. Today new TagBase(path, row) opens the file and returns with UpdatedDate "2007/05/12" and InstrumentType "PID". Under the new code the same call gives the same two values, with HasFileData true. The call new TagBase(path, row, false) returns with both strings empty and HasFileData false, and the file contents are never touched. After ReadFileData() on that object the values are "2007/05/12" and "PID", and HasFileData is true.

The failure case needs more care than it did. Now updatedDate is assigned straight from GetUpdatedDate, and GetInstrumentName runs after it. Suppose the first call returns "2007/05/12" and the second throws an IOException. Today that leaves a half-filled object, but the constructor fails, so the caller never receives it. With a deferred read the caller already holds the object and would see a date with no type. So I read both values into locals and assign the fields only when both calls have succeeded. In the same failure UpdatedDate stays empty, HasFileData stays false, and a later ReadFileData tries again.

A second ReadFileData after a success returns at once. The method's purpose is to fill in what was left out, so calling it on an object made with the two-argument constructor should be harmless and free. That lets code which receives a tag from elsewhere call it without first asking how the tag was made. It does mean the method is not a refresh: a file that changes on disk later is not picked up, just as it is not today.

One consequence for callers that pass false is that a missing or locked tag file no longer shows up while the object is being made. It shows up in ReadFileData, or not at all if that is never called. That is inherent in not opening the file, and only callers who ask for it are affected. The IOException handler stays around the read, so it covers the deferred case in the same way as the immediate one.

The derived classes do not gain the option by themselves, since constructors are not inherited. Each would need its own constructor forwarding the argument, and before that it has to be checked whether their own construction relies on the date or type being present. I leave them alone. ReadFileData is not virtual, because it is called from the constructor and an override would run before the derived constructor body.

A test should pin down four things. The two-argument constructor yields the same date and type as before and reports HasFileData true. Construction with false and a supplied row leaves both strings empty, even when the path names a file that does not exist. ReadFileData afterwards fills both values, and a repeated call leaves them as they are. Finally, a deferred read on a missing file raises its error with HasFileData still false, and succeeds once the file is in place. The class comment also needs a sentence on the file values, as it speaks only of the name, station and category data.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Common tag data: the tag name comes from the file name, and the station and category data
-    /// come either from the caller or from an ENG DB lookup.
+    /// come either from the caller or from an ENG DB lookup. The updated date and the instrument
+    /// type come from the tag file, which is read during construction unless the caller chooses
+    /// to leave it for a later call of ReadFileData.
     /// </summary>
     class TagBase
     {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// UpdatedDate
+        /// UpdatedDate, taken from the tag file. Empty while the file is unread; see HasFileData.
         /// </summary>
         public string UpdatedDate
         {
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// InstrumentType
+        /// InstrumentType, taken from the tag file. Empty while the file is unread; see HasFileData.
         /// </summary>
         public string InstrumentType
         {
@@ -57,6 +59,16 @@
         public string DrawingName
         {
             get { return drawingName; }
+        }
+
+        /// <summary>
+        /// HasFileData is true once UpdatedDate and InstrumentType have been taken from the tag
+        /// file. While it is false, the file has not been read successfully, so an empty value
+        /// says nothing about what the file holds.
+        /// </summary>
+        public bool HasFileData
+        {
+            get { return hasFileData; }
         }
 
         protected uint instCategory = 0;
@@ -85,11 +97,34 @@
         protected string drawingName = string.Empty;
         protected string instName = string.Empty;
 
+        // The path as the caller gave it, kept so that the tag file can be read after construction.
+        private string tagPath = string.Empty;
+        private bool hasFileData = false;
+
         /// <summary>
         /// TagBase
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Path of the tag file</param>
+        /// <param name="tagTblInfo">Table row of the tag, or null to look it up in ENG DB</param>
         public TagBase(string path, BKETagTblInfo tagTblInfo)
+            : this(path, tagTblInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// TagBase, with the choice of leaving the tag file unread. This suits callers that go
+        /// through many tags and need the file data of only a few of them, or of none.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the tag file. If the file is read later, a relative path must still resolve
+        /// to the same file at that time.
+        /// </param>
+        /// <param name="tagTblInfo">Table row of the tag, or null to look it up in ENG DB</param>
+        /// <param name="readTagFile">
+        /// true to read the updated date and the instrument type now, false to leave them empty
+        /// until ReadFileData is called
+        /// </param>
+        public TagBase(string path, BKETagTblInfo tagTblInfo, bool readTagFile)
         {
             FileInfo fileInfo = null;
             try
@@ -144,13 +179,38 @@
                 instName = tagBaseInfo.instName;
             }
 
+            // The updated date and the instrument type are not in the table row, so they need
+            // the tag file even when the row was supplied.
+            tagPath = path;
+            if (readTagFile)
+            {
+                ReadFileData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the updated date and the instrument type from the tag file. Does nothing when
+        /// they have already been read. If the read fails, both keep their present values and
+        /// the call can be repeated.
+        /// </summary>
+        public void ReadFileData()
+        {
+            if (hasFileData)
+            {
+                return;
+            }
+
             try
             {
-                // The updated date and instrument name always come from the tag file, even when
-                // the table row was supplied.
-                TagBaseFileContents tagBaseFile = new TagBaseFileContents(path);
-                updatedDate = tagBaseFile.GetUpdatedDate();
-                instrumentType = tagBaseFile.GetInstrumentName();
+                TagBaseFileContents tagBaseFile = new TagBaseFileContents(tagPath);
+
+                // Get both values before setting either, so that a failure between the two
+                // does not leave a date without its instrument type.
+                string fileUpdatedDate = tagBaseFile.GetUpdatedDate();
+                string fileInstrumentType = tagBaseFile.GetInstrumentName();
+                updatedDate = fileUpdatedDate;
+                instrumentType = fileInstrumentType;
+                hasFileData = true;
             }
             catch (IOException ex)
             {
